Every type registration in GetTypes spells out the type twice, once for its name and once for its value. A slip that pairs one type's name with another type still compiles. In the two GUI branches the halves differ on purpose, so such a slip looks just like an intended mapping. Please remove this repetition, so that each entry states its type only once and a core-to-GUI pairing is recognisable as deliberate. This matters whenever a measurement or result type is added. Every destination must keep returning the same keys and types, and the existing log messages must stay as they are.

GetTypes fills its dictionary with calls of the form dictionary.Add(typeof(X).Name, typeof(X)). For the wizard, the network monitor measurements and results, and the GUI assurances, X is the same type on both sides, and that equality is the whole rule: the key is the type's own name. Nothing in the code states the rule or holds it in place, though. It is only repeated by hand, seven times, and the compiler accepts any two types in those positions.

The GUI measurement and GUI result branches use the same call shape for a different rule. There the key is the name of the core type and the value is the GUI type, so LspPingMeasurement's name leads to LspPingGuiMeasurement. At a glance such a measurement line differs from the others by three letters in the middle of a long identifier. The comments explain the mapping, but the calls do not, so a reader has to compare both halves of each line to learn which rule applies and whether a mismatch is meant. That is the awkwardness I want to remove.

I therefore give each rule its own small private method. AddUnderOwnName takes one or more types and derives each key from the type itself, so the key and the value can no longer drift apart. AddUnderCoreName takes the core type and the GUI type as two separately named parameters, so a differing pair is visibly intended. The explanation of the core-to-GUI mapping moves to that second method, where it covers both GUI branches, and the remark that pointed back to the branch above has no further use.

I consider replacing the if chain with a table keyed by destination, but the monitor branches also write their own log line, so a table would either lose those messages or need extra machinery to keep them. Turning the chain into a switch would change its look and leave the doubled type names where they are. A single helper with an optional second type would also be shorter, but it would blur the very distinction I want to make visible. Two narrow methods solve the repetition and leave the branch structure alone.

For NetworkMonitorMeasurement, the present lines give the key "LspPingMeasurement" with the type LspPingMeasurement, then "LspTraceMeasurement" with LspTraceMeasurement. Under the new lines AddUnderOwnName receives the same two types in the same order and adds type.Name with type for each, which yields the same two entries. For GuiAssuranceMeasurement, the present lines give "LspPingMeasurement" with LspPingGuiMeasurement and "LspTraceMeasurement" with LspTraceGuiMeasurement. AddUnderCoreName adds coreType.Name with guiType, so that result is the same as well.

Both methods still go through Dictionary.Add and not the indexer, so a duplicate key would still throw instead of silently overwriting an entry. The comment before the return says that no branch adds the same name twice, and it stays true because each branch registers the same names as before. The key also remains the short Name and not the full name; the wizard key has to match WizardType according to the comment in that branch, and other lookups probably rely on the short form too. The params array costs one small allocation per call, which is negligible next to building a dictionary. Since both methods are private and static, the class offers callers nothing new and GetTypes keeps its signature.

A test should pin down the complete content for each of the six destinations handled here: the number of entries, the exact keys and the exact type behind each key. The most valuable checks are the GUI measurement and GUI result destinations, because confusing the two methods there would file the GUI types under their own names, and a lookup by "LspPingResultDetails" would then find the core type instead. For the other four destinations, it is enough to assert the expected types and that every key equals the Name of its value.

@@ -22,41 +22,51 @@
             if (destination == TypeDestination.NetworkConfiguratorWizard)
             {
                 // The key matches LspPingAndTraceWizard.WizardType.
-                dictionary.Add(typeof(LspPingAndTraceWizard).Name, typeof(LspPingAndTraceWizard));
+                AddUnderOwnName(dictionary, typeof(LspPingAndTraceWizard));
             }
             else if (destination == TypeDestination.NetworkMonitorMeasurement)
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Debug, " --> NetworkMonitorMeasurement", new object[] { destination.ToString() });
-                dictionary.Add(typeof(LspPingMeasurement).Name, typeof(LspPingMeasurement));
-                dictionary.Add(typeof(LspTraceMeasurement).Name, typeof(LspTraceMeasurement));
+                AddUnderOwnName(dictionary, typeof(LspPingMeasurement), typeof(LspTraceMeasurement));
             }
             else if (destination == TypeDestination.NetworkMonitorResult)
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Debug, " --> NetworkMonitorResult", new object[] { destination.ToString() });
-                dictionary.Add(typeof(LspPingResultDetails).Name, typeof(LspPingResultDetails));
-                dictionary.Add(typeof(LspTraceResultDetails).Name, typeof(LspTraceResultDetails));
+                AddUnderOwnName(dictionary, typeof(LspPingResultDetails), typeof(LspTraceResultDetails));
             }
             else if (destination == TypeDestination.GuiAssurance)
             {
-                dictionary.Add(typeof(LspPingGuiAssurance).Name, typeof(LspPingGuiAssurance));
-                dictionary.Add(typeof(LspTraceGuiAssurance).Name, typeof(LspTraceGuiAssurance));
+                AddUnderOwnName(dictionary, typeof(LspPingGuiAssurance), typeof(LspTraceGuiAssurance));
             }
             else if (destination == TypeDestination.GuiAssuranceMeasurement)
             {
-                // The key is the core measurement's name, but the value is the GUI measurement
-                // type.
-                dictionary.Add(typeof (LspPingMeasurement).Name, typeof (LspPingGuiMeasurement));
-                dictionary.Add(typeof(LspTraceMeasurement).Name, typeof(LspTraceGuiMeasurement));
+                AddUnderCoreName(dictionary, typeof(LspPingMeasurement), typeof(LspPingGuiMeasurement));
+                AddUnderCoreName(dictionary, typeof(LspTraceMeasurement), typeof(LspTraceGuiMeasurement));
             }
             else if (destination == TypeDestination.GuiAssuranceResult)
             {
-                // The same name-to-GUI mapping as above, applied to the result types.
-                dictionary.Add(typeof(LspPingResultDetails).Name, typeof(LspPingGuiResult));
-                dictionary.Add(typeof(LspTraceResultDetails).Name, typeof(LspTraceGuiResult));
+                AddUnderCoreName(dictionary, typeof(LspPingResultDetails), typeof(LspPingGuiResult));
+                AddUnderCoreName(dictionary, typeof(LspTraceResultDetails), typeof(LspTraceGuiResult));
             }
    
             // Each branch adds distinct names, so Dictionary.Add never meets a duplicate key here.
             return dictionary;
         }
+
+        // Registers each type under its own name.
+        private static void AddUnderOwnName(Dictionary<string, Type> dictionary, params Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                dictionary.Add(type.Name, type);
+            }
+        }
+
+        // Registers a GUI type under the name of its core type: the key is the core type's name,
+        // but the value is the GUI type.
+        private static void AddUnderCoreName(Dictionary<string, Type> dictionary, Type coreType, Type guiType)
+        {
+            dictionary.Add(coreType.Name, guiType);
+        }
     }
 }
